Each monster carries its evolution data as raw fields: a target monster with five material slots that may be empty, and a separate text listing the alternative sets of sacrifices for a supreme evolve. Nothing says what evolving really takes, or what a player still lacks. We want a monster to list every way it can evolve, say which sacrifices are missing for given spare cards, and say how many of a monster are worth keeping. A monster needed twice counts twice, and a supreme way with an unreadable entry must never look achievable. Existing results stay as they are.

The evolution data sits in two shapes that do not meet. The evolve to evolveMonsterId has its sacrifices in evolveMaterialMonsterIds, an array of five slots where 0 means nothing is needed in that slot. The supreme evolve has its target in supremeEvolveId and its sacrifices in supremeEvolveMaterials, a string with one comma-separated list per way and a semicolon between ways. A screen that wants to show what a card needs has to know both encodings.

The only help today is SupremeEvolveMaterialLists, which turns the string into lists of ids. It stops there: it does not tie a list to its target, does not cover the other evolve, and offers no comparison with what the player owns. That comparison has a trap in it, because a simple containment test accepts one copy of a monster that the evolution uses up twice.

There is a second trap in the parsing itself. The inner loop adds an id only when int.TryParse succeeds and the value is above zero, and otherwise says nothing. That is harmless for displaying icons, but it makes an incomplete requirement look complete. If I build a check of the player's cards directly on those lists, a damaged entry makes the evolution look cheaper than it is.

So I want one description that fits both evolutions. EvolveRecipe holds the kind, the target monster id, the position of the way and the ids of the sacrifices. I keep the sacrifices as a list with repeats instead of a dictionary of counts, because the list preserves the server's order, which a view showing the slots probably wants, and a count is easily derived from it with CountOf.

The central question is MissingFrom, which takes the number of spare cards per monster id and returns the sacrifices still lacking. It walks the list and keeps track of how many cards of each monster it has already taken, so a second use needs a second card. IsCoveredBy is then just the case where nothing is missing. Returning ids rather than a plain yes or no lets a view mark exactly the slots that are short.

I let the caller pass the counts instead of having the monster look into the player's inventory. Monster is fixed data, and which cards are spare depends on things it should not decide, such as locked cards or cards in a team. The card being evolved is also not spare, which matters when a monster is sacrificed to evolve another copy of itself, so the comment on the method says so plainly.

Take slots holding 501, 0, 501, 502 and 0, with a target above zero. Under the present lines the monster offers only that raw array, zeros included. With the new code EvolveMaterialIds gives 501, 501, 502. For a player with one spare 501 and one spare 502, MissingFrom gives a single 501; with two spare 501 it gives an empty list, and IsCoveredBy is true.

For the supreme side, take the text "1001,1001,1002;1003,x" with a supreme target set. SupremeEvolveMaterialLists gives two lists today, 1001, 1001, 1002 and then just 1003, and it gives the same two afterwards. EvolveRecipes, however, yields only the first way, because the second contains an entry that cannot be read. A player holding one 1003 is therefore not told that this evolution is ready.

To get both behaviours from one parser I move the reading of a single way into ReadSupremeEvolveWay, which fills the list and reports whether every entry was a number. SupremeEvolveMaterialLists ignores the report and keeps its output, including an empty list for a blank way; EvolveRecipes respects it. The alternative, making the existing method drop bad ways, would shift list positions for any caller that indexes them, and I see no reason to take that risk.

Blank entries deserve a distinction from damaged ones. A trailing comma, as in "1001,1002,", names no extra sacrifice, so the helper skips it without calling the way unreadable. Zero and negative numbers are skipped too, just as the present condition skips them. A way that ends up with no sacrifices at all is not offered: for "7;;8,0" the recipes are those with wayIndex 0 and 2, so the index still matches the position in the lists.

The plain evolve is treated slightly differently on purpose. It is declared by evolveMonsterId, so a target with five empty slots still produces a recipe with no sacrifices, and any player covers it. A supreme way exists only through its text, so a blank piece of text is better read as a stray separator than as a free evolution.

On top of the recipes I add three questions on the monster itself. CoveredEvolveRecipes gives the ways possible right now, ClosestEvolveRecipe picks the one with the fewest missing sacrifices, and CardsToKeepForEvolve gives the largest number of one monster that any single way uses up. The last takes a maximum rather than a sum, since one card follows only one way. A tie for closest goes to the earlier recipe, which puts the plain evolve ahead, and a monster with no recipe gives null.

I deliberately leave some things out. A recipe does not account for coins: evolveCoin stays a separate field, and I have no ground for applying it to the supreme evolve as well. It also does not claim that an evolution is open to the player, since supremeEvolveSwitch and supremeEvolveRate sit beside the supreme target and probably affect that; their meaning has to be checked before anyone folds them in. The comments say this, so that a covered recipe is not mistaken for permission.

Existing callers are unaffected, because no public field changes its name, type or value; the card code that follows evolveMonsterId into Game.database.monsters, for example, reads the same number. Tests should pin down the duplicate sacrifice with one and two spare cards, the unreadable entry against the unchanged lists, the trailing comma, the blank way with its index, the tie in ClosestEvolveRecipe, and a monster with no evolution, which gives an empty list, null for the closest and 0 cards to keep.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The rest of a monster's fixed data (rarity, size on screen, growth, skills, evolution, sale and
-/// arena values) as the server sends it in GameJSON.Monster, and the names and kinds that go with it.
+/// arena values) as the server sends it in GameJSON.Monster, the names and kinds that go with it, and
+/// what each way of evolving the monster uses up.
 /// </summary>
 public partial class Monster {
 	/// <summary>
@@ -61,6 +62,72 @@
 	}
 
 	/// <summary>
+	/// Which of the monster's evolutions an EvolveRecipe is for: the one to evolveMonsterId, or the
+	/// one to supremeEvolveId.
+	/// </summary>
+	public enum EvolveRecipeKind {
+		Evolve,
+		SupremeEvolve,
+	}
+
+	/// <summary>
+	/// One way to evolve a card of the monster: the monster it gives and the sacrifices it uses up.
+	/// It tells neither the coins it costs nor whether the evolution is open to the player.
+	/// </summary>
+	public class EvolveRecipe {
+		public readonly EvolveRecipeKind kind;
+		public readonly int targetMonsterId;
+		// The way's place in supremeEvolveMaterials (0 the first); always 0 for the plain evolve.
+		public readonly int wayIndex;
+		// Monster ids of the sacrifices in the server's order; one used twice is in it twice.
+		public readonly List<int> materialIds;
+
+		public EvolveRecipe(EvolveRecipeKind kind, int targetMonsterId, int wayIndex, List<int> materialIds) {
+			this.kind = kind;
+			this.targetMonsterId = targetMonsterId;
+			this.wayIndex = wayIndex;
+			this.materialIds = materialIds;
+		}
+
+		// How many cards of that monster this way uses up.
+		public int CountOf(int materialId) {
+			int count = 0;
+			foreach (int id in materialIds) {
+				if (id == materialId) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// The sacrifices that the spare cards (monster id to number of cards) do not provide, in the
+		/// recipe's order. The card to evolve is not a spare one: the caller leaves it out.
+		/// </summary>
+		public List<int> MissingFrom(IDictionary<int, int> spareCards) {
+			List<int> missing = new List<int>();
+			Dictionary<int, int> taken = new Dictionary<int, int>();
+			foreach (int id in materialIds) {
+				int spareCount;
+				int takenCount;
+				spareCards.TryGetValue(id, out spareCount);
+				taken.TryGetValue(id, out takenCount);
+				if (takenCount >= spareCount) {
+					missing.Add(id);
+					continue;
+				}
+				taken[id] = takenCount + 1;
+			}
+			return missing;
+		}
+
+		// Whether the spare cards provide every sacrifice.
+		public bool IsCoveredBy(IDictionary<int, int> spareCards) {
+			return MissingFrom(spareCards).Count == 0;
+		}
+	}
+
+	/// <summary>
 	/// Whether a card has been transfigured (turned into another monster, keeping the card it was):
 	/// once, or the first or second form of a double transfiguration.
 	/// </summary>
@@ -104,12 +171,14 @@
 	public int baseKillCoin, incKillCoin;
 	// The monster's own music (the server's BGM_ID as a number; 0: none).
 	public int monsterBgmId;
+	// Apart from the sacrifices: an EvolveRecipe does not count it.
 	public int evolveCoin;
 	public int minCardHP, maxCardHP;
 	public int minCardAttack, maxCardAttack;
 	public int minCardRecover, maxCardRecover;
+	// The monster an evolve gives (0: none).
 	public int evolveMonsterId;
-	// The monsters an evolve uses up (0: none in that slot).
+	// The monsters an evolve uses up (0: none in that slot; EvolveMaterialIds leaves those out).
 	public int[] evolveMaterialMonsterIds = new int[5];
 	public int shadowOffsetX, shadowOffsetY;
 	public int shadowType = 1;
@@ -118,6 +187,7 @@
 	public bool isUltimateEvolvable;
 	public int sceneBGMId;
 	public bool isMultiSkillOption;
+	// The monster a supreme evolve gives (0: none), whichever way is taken.
 	public int supremeEvolveId;
 	public int[] supremeEvolveSwitch = new int[0];
 	public int supremeEvolveRate;
@@ -133,7 +203,8 @@
 	public int enableTokenRedeem;
 	public int frameType;
 	public string monsterLabel = string.Empty;
-	// "monsterId,monsterId,...;..." one list of sacrifices per way of supreme-evolving.
+	// "monsterId,monsterId,...;..." one list of sacrifices per way of supreme-evolving (EvolveRecipes
+	// gives the usable ones).
 	public string supremeEvolveMaterials = string.Empty;
 	// SoulSkillPropertyController ids of the monster's soul skills, one per refine level (filled
 	// where the soul skills are loaded).
@@ -216,6 +287,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How many cards of another monster are worth keeping to evolve one card of this one: the most
+	/// that any single way uses up (0 when none uses it).
+	/// </summary>
+	public int CardsToKeepForEvolve(int materialId) {
+		int most = 0;
+		foreach (EvolveRecipe recipe in EvolveRecipes()) {
+			int count = recipe.CountOf(materialId);
+			if (count > most) {
+				most = count;
+			}
+		}
+		return most;
+	}
+
 	// Which kind of ingredient within its ingredient type (its label's number, 0 when it has none).
 	public int IngredientSubTypeId {
 		get {
@@ -263,13 +349,76 @@
 		return null;
 	}
 
+	// The sacrifices of the evolve to evolveMonsterId, without the empty slots.
+	public List<int> EvolveMaterialIds() {
+		List<int> ids = new List<int>();
+		foreach (int id in evolveMaterialMonsterIds) {
+			if (id > 0) {
+				ids.Add(id);
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Every way to evolve a card of the monster: the plain evolve first, then the ways to
+	/// supreme-evolve in the server's order. A supreme way that names no sacrifice, or has an entry
+	/// that cannot be read, is left out.
+	/// </summary>
+	public List<EvolveRecipe> EvolveRecipes() {
+		List<EvolveRecipe> recipes = new List<EvolveRecipe>();
+		if (evolveMonsterId > 0) {
+			recipes.Add(new EvolveRecipe(EvolveRecipeKind.Evolve, evolveMonsterId, 0, EvolveMaterialIds()));
+		}
+		if (supremeEvolveId <= 0 || string.IsNullOrEmpty(supremeEvolveMaterials)) {
+			return recipes;
+		}
+		string[] ways = supremeEvolveMaterials.Split(';');
+		for (int i = 0; i < ways.Length; i++) {
+			List<int> ids = new List<int>();
+			if (ReadSupremeEvolveWay(ways[i], ids) && ids.Count > 0) {
+				recipes.Add(new EvolveRecipe(EvolveRecipeKind.SupremeEvolve, supremeEvolveId, i, ids));
+			}
+		}
+		return recipes;
+	}
+
+	// The ways to evolve whose sacrifices the spare cards (monster id to number) all provide.
+	public List<EvolveRecipe> CoveredEvolveRecipes(IDictionary<int, int> spareCards) {
+		List<EvolveRecipe> covered = new List<EvolveRecipe>();
+		foreach (EvolveRecipe recipe in EvolveRecipes()) {
+			if (recipe.IsCoveredBy(spareCards)) {
+				covered.Add(recipe);
+			}
+		}
+		return covered;
+	}
+
+	/// <summary>
+	/// The way to evolve that lacks the fewest sacrifices given the spare cards (monster id to
+	/// number), the earlier one when two lack as many; null when the monster does not evolve.
+	/// </summary>
+	public EvolveRecipe ClosestEvolveRecipe(IDictionary<int, int> spareCards) {
+		EvolveRecipe closest = null;
+		int fewest = 0;
+		foreach (EvolveRecipe recipe in EvolveRecipes()) {
+			int missing = recipe.MissingFrom(spareCards).Count;
+			if (closest == null || missing < fewest) {
+				closest = recipe;
+				fewest = missing;
+			}
+		}
+		return closest;
+	}
+
 	// Coins a card of the monster sells for at the given level.
 	public int SellCoinAtLevel(int level) {
 		return baseSellCoin + incSellCoin * (level - 1);
 	}
 
 	/// <summary>
-	/// The sacrifices of each way to supreme-evolve (from supremeEvolveMaterials).
+	/// The sacrifices of each way to supreme-evolve (from supremeEvolveMaterials), as far as they can
+	/// be read: a blank way gives an empty list. EvolveRecipes has only the complete ways.
 	/// </summary>
 	public List<List<int>> SupremeEvolveMaterialLists() {
 		List<List<int>> lists = new List<List<int>>();
@@ -278,14 +427,29 @@
 		}
 		foreach (string part in supremeEvolveMaterials.Split(';')) {
 			List<int> ids = new List<int>();
-			foreach (string id in part.Split(',')) {
-				int v;
-				if (int.TryParse(id, out v) && v > 0) {
-					ids.Add(v);
-				}
-			}
+			ReadSupremeEvolveWay(part, ids);
 			lists.Add(ids);
 		}
 		return lists;
 	}
+
+	// Adds the sacrifices of one way ("monsterId,monsterId,...") to ids, passing over blank entries
+	// and ids of no monster (0 or less). False when an entry is not a number: ids then lacks it.
+	static bool ReadSupremeEvolveWay(string way, List<int> ids) {
+		bool readable = true;
+		foreach (string entry in way.Split(',')) {
+			if (entry.Trim().Length == 0) {
+				continue;
+			}
+			int v;
+			if (!int.TryParse(entry, out v)) {
+				readable = false;
+				continue;
+			}
+			if (v > 0) {
+				ids.Add(v);
+			}
+		}
+		return readable;
+	}
 }
